The main window's state, width, height and splitter position are kept in the registry settings, but where the window stood is not. A user who keeps it on a second monitor therefore gets the right size back in the wrong spot after every start.

Please let UIRegistryKeys remember the position too, as a nullable MainWindowLocation that the main form can read and write. It should be null when nothing usable is saved, and also when the title bar could no longer be reached on any connected screen. Setting null should forget the saved position. Existing settings must behave as before.

The settings group has registry value names for the list view, the main window's state, its width, its height and its splitter, and nothing for the place where the window stands. The height property shows the usual pattern: the getter converts whatever is under its name and falls back to 450, and the setter writes a DWORD. The main form saves width and height on that basis, taking them from RestoreBounds in one case, and applies them again as its Size. A position has nowhere to go, so it is lost between runs.

The simplest imitation of the neighbours would be two Int32 properties, left and top, each with a numeric default. I don't like that here. A width of 450 or 700 is a sensible guess for anyone, but there is no sensible guess for a position: any number I choose would override the placement Windows gives a window that has no saved spot. Zero is no use as a marker either, because the top left corner of the primary screen is a perfectly good place to leave a window.

So I want one property of type Point?, where null means that there is no position to apply. The caller then has a single question to ask, and an installation that has never stored a position gets null. It also keeps the two coordinates together. If only one of the two values exists, say because someone removed the other by hand, the getter treats the pair as missing instead of mixing a real coordinate with an invented one.

The second half of the problem is that a position can go stale in a way a width cannot. A laptop saved while docked may start without its external monitor, and a window put back at the old coordinates is then running but out of sight. This check belongs beside the stored value, because every reader would need it and the saved width it depends on lives in the same class. The getter therefore answers null for an unreachable position, just as it does for a missing one.

For reachability I look at the title bar, since that is what the user grabs to drag the window back. I take a strip as wide as the saved window and as high as SystemInformation.CaptionHeight, intersect it with the working area of each screen, and ask for at least 100 by 10 pixels on one of them. Testing the whole window rectangle would be too lenient: a window whose bottom edge peeks in from above the screen would pass and still couldn't be moved with the mouse. Requiring the window to fit entirely would be too strict, because people do park windows partly over an edge.

Take one screen with a working area of 1920 by 1040 starting at 0,0 and a saved width of 700. Today there is no property to ask, so neither of these positions can be kept at all. With the new one, a stored 1800, 40 leaves 120 pixels of the strip on screen and comes back as that point. A stored 1930, 40 lies wholly to the right, the intersection is empty, and the result is null. If a second monitor is attached on that side, the same 1930, 40 is returned, because the registry values are left alone when the check fails. That matters for someone who docks and undocks every day.

Negative coordinates are normal when a monitor sits to the left of or above the primary one. They are Int32 values, so a DWORD carries them and Convert.ToInt32 gives them back with their sign. This is another reason not to use something like -1 to mean unset. The far negative coordinates Windows reports for a minimized window fall outside every working area, so saving those by mistake ends in null and not in a lost window.

Setting null needs a meaning as well, since the getter can hand it out. Removing both values is the natural one, and passing false to DeleteValue makes clearing an already empty setting harmless. Like every other setter here, this only works on an instance opened for writing.

Nothing existing changes: the present value names and the width and height properties keep their behaviour, and the new values get names of their own. The main form still has to use the property before users notice anything. It should probably save RestoreBounds.Location when the window is not in its normal state, and it has to set StartPosition to Manual before applying the point, which is still to be checked there.

A test should pin the round trip of a point on the primary screen, null with neither value stored and with only one of them, null for a point far outside all screens, and that assigning null removes both values. The 100 pixel limit deserves a case on each side, computed from the right edge of the primary working area so that it doesn't depend on the machine. I would also check that reading an unreachable position leaves the stored numbers in place.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dalbetec.eArchivum.Winforms.Settings
@@ -13,12 +14,19 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UIRegistryKeys));
 
         /// <summary>
+        /// A fő ablak címsorából legalább ekkora résznek kell látszania, hogy az ablak elérhető legyen
+        /// </summary>
+        private static readonly Size MinVisibleTitle = new Size(100, 10);
+
+        /// <summary>
         /// A fő ablak képernyő méretben megjelenő elemeinek elérési útja
         /// </summary>
         public const string REG_KEY_LIST_VIEW = "ListView";
         public const string REG_KEY_MAINWND_STATE = "MainWindowState";
         public const string REG_KEY_MAINWND_WIDTH = "MainWindowWidth";
         public const string REG_KEY_MAINWND_HEIGHT = "MainWindowHeight";
+        public const string REG_KEY_MAINWND_LEFT = "MainWindowLeft";
+        public const string REG_KEY_MAINWND_TOP = "MainWindowTop";
         public const string REG_KEY_MAINWND_SPLITTER = "MainWindowSplitter";
 
         /// <summary>
@@ -122,6 +130,43 @@
         }
 
         /// <summary>
+        /// A fő ablak bal felső sarkának helyzete. Null, ha nincs mentett helyzet, vagy ha az ablak
+        /// ott egyik képernyőn sem lenne elérhető. Null beállítása törli a mentett helyzetet.
+        /// </summary>
+        public Point? MainWindowLocation
+        {
+            get
+            {
+                object left = mRegistryKey.GetValue(REG_KEY_MAINWND_LEFT);
+                object top = mRegistryKey.GetValue(REG_KEY_MAINWND_TOP);
+
+                // One coordinate alone is not a position.
+                if (left == null || top == null)
+                    return null;
+
+                // The stored values stay even if unreachable now; the screen may be connected again.
+                Point location = new Point(Convert.ToInt32(left), Convert.ToInt32(top));
+                if (!IsTitleReachable(location, MainWindowWidth))
+                    return null;
+
+                return location;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    mRegistryKey.SetValue(REG_KEY_MAINWND_LEFT, value.Value.X, RegistryValueKind.DWord);
+                    mRegistryKey.SetValue(REG_KEY_MAINWND_TOP, value.Value.Y, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    mRegistryKey.DeleteValue(REG_KEY_MAINWND_LEFT, false);
+                    mRegistryKey.DeleteValue(REG_KEY_MAINWND_TOP, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// A fő ablak Splitter-ének helyzete
         /// </summary>
         public Int32 MainWindowSplitter
@@ -139,5 +184,22 @@
             get { return Convert.ToInt32(mRegistryKey.GetValue(REG_FILES_PER_PAGE, 100)); }
             set { mRegistryKey.SetValue(REG_FILES_PER_PAGE, value, RegistryValueKind.DWord); }
         }
+
+        /// <summary>
+        /// Elérhető-e valamelyik képernyőn az adott helyen lévő, adott szélességű ablak címsora?
+        /// </summary>
+        private static bool IsTitleReachable(Point location, int width)
+        {
+            Rectangle title = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitle.Width && visible.Height >= MinVisibleTitle.Height)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
